Building the attach-voice-record menu is more expensive than it needs to be. Every time the menu is constructed, both follow-up dialogs (by date and manual check) are built with it, complete with their controls, although the user can only ever pick one and may simply cancel. The menu is created early by the log upload screen, so that cost lands on screen start-up. Only the dialog the user actually chooses should be built, on first use, and then reused. Whatever dialogs were built should be released together with the menu.

Right now the menu declares its two child dialogs as fields with initializers. `m_byDateForm` is set to a new `AttachSelectedRecordByDateForm` and `m_byCheckForm` to a new `AttachSelectedRecordManuallyForm`. The comment above them says so directly: both child dialogs are created with this menu, before any choice is made. Field initializers run before the constructor body, so each `new AttachSelectedRecordMenuForm()` builds three forms: the menu, whose own `InitializeComponent` is cheap, plus two full dialogs, each with its own control tree, fonts and whatever its constructor sets up.

That cost lands at construction time, and the log upload UI holds the menu in a field initialized with `new AttachSelectedRecordMenuForm()`. So both attach dialogs are built while that UI is being put together, whether or not the user ever opens the menu. Even when the user does open it, `ppsButton_ok_Click` shows only one of the two dialogs, and `ppsButton_cancel_Click` shows neither. In every path at least one fully built dialog is wasted, and in the cancel path and the never-opened path both are.

I want construction to cost only the menu. Each dialog should be built the first time the user confirms the matching option and then kept, so later openings behave exactly as they do today. Today the same two instances are reused on every OK click, because `ShowDialog` only hides a form when it closes and never disposes it. Keeping that reuse matters. The child dialogs probably hold state between openings, such as a selected date or which records are checked, and rebuilding them per click would both cost more and change what the user sees the second time.

The simplest way to do that in this file is two private read-only properties, one per dialog. Each checks its backing field for null, creates the dialog if needed, and returns it. `ppsButton_ok_Click` then calls `ShowDialog` on the property rather than on the field. The fields keep their names and types but lose their initializers. That keeps the branching in the click handler unchanged, including the documented fallback: with neither radio button checked, the else branch still opens the manual-check dialog, now through the manual-check property.

There are alternatives. One is to build a fresh dialog inside the click handler and dispose it after `ShowDialog` returns, using a `using` block. That is the usual pattern for modal dialogs, but it throws away the reuse described above and makes every OK click pay the full construction cost. Another is `System.Lazy<T>`. That would work, but it adds a wrapper type and thread-safety machinery for something that is only ever touched on the UI thread. A plain null check matches the style of the file, which does the same thing in `Dispose` with `components != null`.

Once the dialogs are created lazily, it becomes clear the menu owns them, so the menu should also release them. Today `Dispose(bool)` only disposes `components` and the two dialogs are never disposed; they simply become unreachable along with the menu. I am extending the `disposing` branch to dispose whichever dialogs were actually created and clear the fields. A dialog that was never chosen is still null and is skipped. This does not change anything a caller of the menu relies on. The fields are private, so nothing outside the menu can reach the dialogs, and disposing them only happens when the menu itself is disposed.

A concrete run helps. Take the log upload screen building its menu and the user never opening it. Today that builds one menu, one `AttachSelectedRecordByDateForm` and one `AttachSelectedRecordManuallyForm`. With the change it builds only the menu, and both backing fields stay null for the menu's whole life.

Now take the user opening the menu, checking "Select uploaded voice records by date." and pressing OK twice over two openings. Today the by-date dialog that already exists is shown both times and the manual dialog sits unused throughout. With the change, the first OK finds `m_byDateForm` null, builds the dialog and shows it. The second OK finds it set and shows the same instance again. `m_byCheckForm` is never built. The user sees the same dialog, with the same carried-over state, both times.

The timing of the child constructors shifts from menu construction to the first confirming click. If those constructors do real work, such as probably reading the uploaded record list, that work now happens right before the dialog appears, which arguably gives fresher data. Any exception such a constructor throws would now surface from the OK click rather than from the menu's constructor, and therefore from the log upload UI's field initializer. That is more localized than before, not less. I am adding no catching around it, because the file has no error handling to mirror and swallowing the failure would hide it.

There is one subtlety about `Close()` at the end of the OK handler. If the menu is shown modally, `Close` only hides it, the menu stays usable, and the cached dialogs are reused on the next opening as intended. If the menu is shown modelessly, `Close` disposes it, and with the change that disposal now also disposes the dialogs it built. That is correct, since they were already closed when `ShowDialog` returned and nothing else can reach them. Reopening a disposed menu already fails today regardless of its children, so nothing new breaks there.

Threading does not need any attention. Forms are created, shown and disposed on the UI thread, and both the click handler and `Dispose` run there. The null check therefore needs no lock, and two creations racing each other cannot happen.

The comment above the fields becomes false and has to be rewritten to say that the dialogs are built on first use and reused afterwards. The doc comment on `ppsButton_ok_Click` keeps its statement about the else branch, which is still true, and gains a line about building only the chosen dialog. The file header talks about opening the dialogs modally according to the radio buttons and closing the menu, which is still accurate, so it stays as it is. The designer code in `InitializeComponent` is untouched, so the form still opens in the designer.

A test should pin down three things. First, a freshly constructed menu has both private dialog fields null, which can be checked by reflection without showing anything. Second, after reading the by-date property twice, the same instance comes back and the manual field is still null. Third, disposing the menu after one dialog was created leaves that dialog reporting `IsDisposed`, and does not throw for the one that was never created. Exercising the OK button itself would need a modal loop, so I would test the properties and `Dispose` directly instead.

@@ -21,13 +21,14 @@
         private PPSButton ppsButton_cancel;
 
         /// <summary>
-        /// Both child dialogs are created with this menu, before any choice is made.
-        /// </summary>
-        private AttachSelectedRecordByDateForm m_byDateForm =
-            new AttachSelectedRecordByDateForm();
-
-        private AttachSelectedRecordManuallyForm m_byCheckForm =
-            new AttachSelectedRecordManuallyForm();
+        /// The child dialogs are built only when the user first confirms the matching choice,
+        /// then kept and reused for later openings of this menu. Building a dialog costs its
+        /// whole control tree, so a menu that is cancelled, never opened, or only ever used
+        /// one way no longer pays for both. They stay null until needed.
+        /// </summary>
+        private AttachSelectedRecordByDateForm m_byDateForm;
+
+        private AttachSelectedRecordManuallyForm m_byCheckForm;
 
         public AttachSelectedRecordMenuForm()
         {
@@ -40,14 +41,43 @@
         }
 
         /// <summary>
+        /// Returns the by-date dialog, building it the first time it is asked for and
+        /// returning the same instance afterwards.
+        /// </summary>
+        private AttachSelectedRecordByDateForm ByDateForm
+        {
+            get
+            {
+                if (m_byDateForm == null)
+                    m_byDateForm = new AttachSelectedRecordByDateForm();
+                return m_byDateForm;
+            }
+        }
+
+        /// <summary>
+        /// Returns the manual-check dialog, building it the first time it is asked for and
+        /// returning the same instance afterwards.
+        /// </summary>
+        private AttachSelectedRecordManuallyForm ByCheckForm
+        {
+            get
+            {
+                if (m_byCheckForm == null)
+                    m_byCheckForm = new AttachSelectedRecordManuallyForm();
+                return m_byCheckForm;
+            }
+        }
+
+        /// <summary>
+        /// Only the dialog for the chosen option is built, and only the first time it is chosen.
         /// With neither radio button checked, the else branch opens the manual-check dialog.
         /// </summary>
         private void ppsButton_ok_Click(object sender, EventArgs e)
         {
             if (radioButton_byDate.Checked)
-                m_byDateForm.ShowDialog();
+                ByDateForm.ShowDialog();
             else
-                m_byCheckForm.ShowDialog();
+                ByCheckForm.ShowDialog();
             Close();
         }
 
@@ -55,8 +85,22 @@
         // Clean up any resources being used.
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                    components.Dispose();
+                // Release only the child dialogs that were actually built.
+                if (m_byDateForm != null)
+                {
+                    m_byDateForm.Dispose();
+                    m_byDateForm = null;
+                }
+                if (m_byCheckForm != null)
+                {
+                    m_byCheckForm.Dispose();
+                    m_byCheckForm = null;
+                }
+            }
             base.Dispose(disposing);
         }
 
